When one of the two tests for storing "test" and "TEST" as a single value fails, the report only says that true was expected and false was found. Nobody can tell whether both case variants were stored or the value was lost altogether. A failing run should state how many values were read back, from which collection, and what that count suggests. What passes and fails must stay the same.

Both tests end by filtering a collection of the re-read document down to values whose Property_Type_System_Name is "test" and asserting that the count equals one. The comparison happens inside the argument of Assert.IsTrue, so the assertion only ever receives a bool. The count, the one figure that explains a failure, is gone before NUnit can print it, and there is no message to make up for it.

That matters because the ways of missing one point to different faults. A count of two means "test" and "TEST" were both kept, which is the regression these tests exist to catch. A count of zero means nothing of the type came back, which is a fault in saving or reading and has little to do with letter case. With two stored values the present check evaluates 2 == 1 and reports expected true, was false; with none it evaluates 0 == 1 and reports exactly the same.

I take the count into a local and compare it with Assert.AreEqual, so NUnit prints the expected and actual numbers itself. On top of that I pass a message built by a small private helper, DescribeStoredCount, which names the collection and says what the count suggests. For two values in the first test, the report becomes expected 1, was 2, with a sentence naming PropValueAndTypeUserDefined and saying the case variants were stored separately. For zero, it says that the value was lost on save or on re-read. Simply switching to AreEqual would already give the number, but the reader would still have to work out what zero or two implies and which collection was counted. The collection is worth naming because the second test deliberately looks at PropValueAndTypeUserDefinedWithoutGroupOwner, and a value missing there might still be present in the wider list.

The helper runs on passing tests as well, since the message argument is evaluated before the assertion. That only costs one string format, and NUnit shows the text only on failure. A count of three or more should not arise from two variants, so it gets its own neutral wording instead of being blamed on case handling. A count of one falls into that last branch too, but its text is never displayed, and a comment says so. I keep the helper to a number and a name, because the element type of the two collections is probably the same but I have no need to depend on it.

The filters and the required value of one stay as they are, so the tests accept and reject exactly the same documents as before. No further test is needed for the wording; what has to hold is that each test still demands exactly one value from its own collection, and that the name passed to the helper matches the collection being counted.

@@ -86,7 +86,8 @@
 
             // A count of one means the case variants were merged on save, while a count of two
             // would mean both were stored.
-            Assert.IsTrue(doc.PropValueAndTypeUserDefined.FindAll(val=>val.Property_Type_System_Name=="test").Count==1);
+            var storedCount = doc.PropValueAndTypeUserDefined.FindAll(val => val.Property_Type_System_Name == "test").Count;
+            Assert.AreEqual(1, storedCount, DescribeStoredCount(storedCount, "PropValueAndTypeUserDefined"));
         }
 
         [TestCase()]
@@ -127,7 +128,33 @@
 
             // This check counts values in PropValueAndTypeUserDefinedWithoutGroupOwner rather than
             // in PropValueAndTypeUserDefined.
-            Assert.IsTrue(doc.PropValueAndTypeUserDefinedWithoutGroupOwner.FindAll(val => val.Property_Type_System_Name == "test").Count == 1);
+            var storedCount = doc.PropValueAndTypeUserDefinedWithoutGroupOwner.FindAll(val => val.Property_Type_System_Name == "test").Count;
+            Assert.AreEqual(1, storedCount, DescribeStoredCount(storedCount, "PropValueAndTypeUserDefinedWithoutGroupOwner"));
+        }
+
+        // Builds the failure message for the number of "test" values read back from the document.
+        // NUnit shows it only when the count is not one, so that case needs no wording of its own.
+        private static string DescribeStoredCount(int storedCount, string collectionName)
+        {
+            string meaning;
+            if (storedCount == 0)
+            {
+                meaning = "the value was lost on save or on re-read";
+            }
+            else if (storedCount == 2)
+            {
+                meaning = "the case variants \"test\" and \"TEST\" were stored as separate values";
+            }
+            else
+            {
+                meaning = "this is more than the two added variants can explain";
+            }
+
+            return string.Format(
+                "{0} holds {1} value(s) of type \"test\" after saving and re-reading the document: {2}.",
+                collectionName,
+                storedCount,
+                meaning);
         }
 
 
